The dOps box spreads its layout over three methods that must stay in agreement. The rule that a nonzero ChannelMappingFamily brings in the stream counts and mapping table appears three times. The 11-byte fixed size is summed by hand in an order that does not follow the fields. ParseAsync also builds a temporary list only to turn it into an array. If one method is changed without the others, a box's declared size no longer matches the bytes written. The layout should be described once, so parsing, building and size calculation cannot drift apart. Observable behaviour must stay exactly as it is.

Today three methods each carry their own copy of the dOps layout. ParseAsync reads six fixed fields and then, under `channelMappingFamily != 0`, reads StreamCount, CoupledCount and `outputChannelCount` mapping bytes. BuildAsync writes the same fields under `daps.ChannelMappingFamily != 0`. CalculateSize adds `( 1 + 1 + 2 + 1 + 4 + 2 )` to the base size and then `2 + OutputChannelCount` when `ChannelMappingFamily == 0` is false. The class comment itself says CalculateSize has to agree with BuildAsync. Nothing in the code enforces that agreement, though. It holds only because three separate conditions and two hand-written sums happen to match.

The fixed sum is the weakest of these. It reads 1+1+2+1+4+2, but the fields are byte, byte, ushort, uint, short, byte, which is 1+1+2+4+2+1. The total of 11 is right, but the expression cannot be checked against the field list by eye. The tail is similar: "2" stands for two single-byte counts, and the reader has to already know that. The comment next to it, "Channel mapping valid if Channel Mapping Family not 0,1 to 255", is also hard to parse.

I want one place that states which families carry the table, one that states how large the fixed part is, and one that states how large the tail is. I'll add a private constant for the fixed payload, built from `sizeof` of each field's type in field order. In C# `sizeof` on predefined types is a compile-time constant, so the constant stays 11 and costs nothing. Next to it go a private static predicate that says whether a family carries the table, and a private static method that returns the tail size for a family and channel count. All three are private, so no caller's view of the class changes.

ParseAsync and BuildAsync will both test the predicate instead of comparing with zero. CalculateSize becomes the base size plus the constant plus the tail size. The predicate takes the family byte, not the box, because ParseAsync calls it before any box exists. It is a one-liner, and its only purpose is to give the three callers one source for the rule.

I considered a different simplification: dropping `async` and `await Task.FromResult` from ParseAsync and BuildAsync and returning the task directly. That would change when exceptions surface. The invalid cast in BuildAsync, the index error on a short ChannelMapping, and stream read failures would all be thrown synchronously instead of being stored in the returned task. Callers could notice that, so I'll leave the async shape alone.

In ParseAsync the `List<byte>` exists only to become an array through `channelMappingList?.ToArray()`. The length is already known from `outputChannelCount`, so the method can allocate a `byte[]` of that length inside the nonzero branch and fill it by index. For family 0 the array stays null, just as `?.ToArray()` yields null today. The reads happen in the same order and the same number of times, so the stream position after parsing does not change. When a read fails partway, the same exception comes out. Once the list is gone, `System.Collections.Generic` has no remaining use in this file, so its using directive can go with it.

CalculateSize's arithmetic also gets simpler. Today `baseSize` is a uint and `channelMappingSize` is an int, so their sum is computed as long and then cast back to uint. In the new version, the constant, the tail size and `base.CalculateSize()` are all uint. The tail helper casts `2 + outputChannelCount` to uint, and since that value is at most 257 the cast is exact. For any realistic base size the result is identical. Even at the extreme, the old cast from long to uint and the new unchecked uint addition both wrap modulo 2^32, so the values still match.

Two examples. Family 1 with OutputChannelCount 2: today baseSize is base+11 and channelMappingSize is 4, giving base+15. After the change, 11 plus a tail of 2 + 2 = 4 gives base+15, matching the CalculateSize doc comment. Family 0 with OutputChannelCount 6: today the tail is 0 and the result is base+11. After the change the predicate is false, the tail helper returns 0, and the result is base+11. Parsing the same family-0 payload still consumes 11 bytes and leaves ChannelMapping null. A family-1 payload with 6 channels still consumes 19 bytes and yields a 6-byte array.

Edge cases stay as they are. Any nonzero family, including 255, counts as carrying the table, exactly as the present `!= 0` tests do. BuildAsync still indexes ChannelMapping up to OutputChannelCount, so a null or short array throws as its doc comment describes. Parsing with OutputChannelCount 0 and a nonzero family now allocates an empty array where it used to produce an empty list's array. Both are empty arrays, so nothing changes.

A test should round-trip boxes through BuildAsync and ParseAsync for family 0 and for a nonzero family with several channels. It should assert that the byte count BuildAsync returns plus the base size equals CalculateSize, and that every field survives the round trip. It should also pin that ChannelMapping is null after parsing family 0. Running it against both the current and the refactored class should give the same results.

@@ -6,7 +6,6 @@
  * matches the bytes actually written. With family 0, StreamCount and CoupledCount stay 0 and
  * ChannelMapping stays null.
  */
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.IO;
 
@@ -39,6 +38,28 @@
         public byte CoupledCount { get; set; }
         //unsigned int(8)[OutputChannelCount] ChannelMapping;
         public byte[] ChannelMapping { get; set; } = null;
+
+        // Payload bytes that are always present, in field order: Version, OutputChannelCount,
+        // PreSkip, InputSampleRate, OutputGain and ChannelMappingFamily.
+        private const uint FixedFieldsSize = sizeof(byte) + sizeof(byte) + sizeof(ushort) + sizeof(uint) + sizeof(short) + sizeof(byte); //11 bytes
+
+        /// <summary>
+        /// True when StreamCount, CoupledCount and ChannelMapping follow the fixed fields.
+        /// Channel mapping is present for any family other than 0 (ref - RFC 8486).
+        /// </summary>
+        private static bool HasChannelMappingTable(byte channelMappingFamily)
+        {
+            return channelMappingFamily != 0;
+        }
+
+        /// <summary>
+        /// Size of the optional tail: StreamCount, CoupledCount and one mapping byte per output
+        /// channel, or 0 when the family carries no table.
+        /// </summary>
+        private static uint GetChannelMappingTableSize(byte channelMappingFamily, byte outputChannelCount)
+        {
+            return HasChannelMappingTable(channelMappingFamily) ? (uint)(sizeof(byte) + sizeof(byte) + outputChannelCount) : 0;
+        }
 
         /// <summary>
         /// Sets only the base box data, so the properties keep their initializers: Version 0,
@@ -77,24 +98,24 @@
             // data.
             byte streamCount = 0;
             byte coupledCount = 0;
-            List<byte> channelMappingList = null;
-            if (channelMappingFamily != 0)
+            byte[] channelMapping = null;
+            if (HasChannelMappingTable(channelMappingFamily))
             {
-                channelMappingList = new List<byte>();
                 streamCount = IsoReaderWriter.ReadByte(stream);
                 coupledCount = IsoReaderWriter.ReadByte(stream);
                 // The mapping length comes from OutputChannelCount. For example, 6 channels read 6
                 // bytes, so the payload is 11 + 2 + 6 = 19 bytes.
+                channelMapping = new byte[outputChannelCount];
                 for (var i = 0; i < outputChannelCount; i++) //one byte per channel
                 {
-                    channelMappingList.Add(IsoReaderWriter.ReadByte(stream));
+                    channelMapping[i] = IsoReaderWriter.ReadByte(stream);
                 }
             }
 
-            // For family 0 the list was never created, so ?. passes null rather than an empty
+            // For family 0 the array is never created, so null is passed rather than an empty
             // array.
             return await Task.FromResult(new OpusSpecificBox(size, parent, version, outputChannelCount, preSkip,
-                    inputSampleRate, outputGain, channelMappingFamily, streamCount, coupledCount, channelMappingList?.ToArray()));
+                    inputSampleRate, outputGain, channelMappingFamily, streamCount, coupledCount, channelMapping));
         }
 
         /// <summary>
@@ -115,7 +136,7 @@
             headerSize += IsoReaderWriter.WriteUInt32(stream, daps.InputSampleRate);
             headerSize += IsoReaderWriter.WriteInt16(stream, daps.OutputGain);
             headerSize += IsoReaderWriter.WriteByte(stream, daps.ChannelMappingFamily);
-            if (daps.ChannelMappingFamily != 0)
+            if (HasChannelMappingTable(daps.ChannelMappingFamily))
             {
                 headerSize += IsoReaderWriter.WriteByte(stream, daps.StreamCount);
                 headerSize += IsoReaderWriter.WriteByte(stream, daps.CoupledCount);
@@ -134,15 +155,8 @@
         /// </summary>
         public override uint CalculateSize()
         {
-            var baseSize = base.CalculateSize() + ( 1 + 1 + 2 + 1 + 4 + 2 ); //11 bytes
-
-            // Channel mapping valid if Channel Mapping Family not 0,1 to 255
-            // ref - RFC 8486
-            var channelMappingSize = ChannelMappingFamily == 0 ? 0 : 2 + OutputChannelCount;
-
-            // The sum of two ints is cast to uint for the box size field.
-            var result = (uint)(baseSize + channelMappingSize);
-            return result;
+            var payloadSize = FixedFieldsSize + GetChannelMappingTableSize(ChannelMappingFamily, OutputChannelCount);
+            return base.CalculateSize() + payloadSize;
         }
     }
 }
